A row of dbo.ProdutoDevolucao is identified by pdv_CodigoEmpresaLoja and pdv_CodigoProduto together, but today the two can only be assigned one at a time. Moving an object to another key therefore announces a change while it holds the new value of one part and the old value of the other, a pair nobody asked for. We want a way to give the object a whole new key in one step, so that listeners are only told once both parts are in place. Assigning a single part must keep working exactly as it does now.

The mapping treats pdv_CodigoEmpresaLoja and pdv_CodigoProduto as one key, yet each has its own setter, and each setter is a complete announcement. It compares the value, calls SendPropertyChanging, stores the field and calls SendPropertyChanged with its own name. Nothing connects the two, so whoever replaces the key goes through two separate changes with a mixed key in between.

Take an object holding 1 and 100 that should become 2 and 200. Assigning pdv_CodigoEmpresaLoja first raises PropertyChanging, stores 2, and raises PropertyChanged for pdv_CodigoEmpresaLoja while pdv_CodigoProduto is still 100. A handler that reads both properties at that moment sees 2 and 100, which is neither the old key nor the new one. Only the second assignment, with its own pair of events, brings the object to 2 and 200. Reversing the order merely changes the wrong pair to 1 and 200.

That matters because a half-replaced key is still a perfectly plausible key. Both parts are plain ints, so a handler that looks something up or indexes the object by the pair has no means of noticing that it caught the object midway. It could well hit a different product return that really exists. The caller cannot avoid this by careful ordering, since either order has a mixed state that gets announced.

I want one public method, DefinirChave, that takes both codes. It works out which parts differ, raises PropertyChanging once, stores both fields, and only then raises PropertyChanged for each part that differs. With the same example, the single PropertyChanging handler still reads 1 and 100, and both PropertyChanged handlers read 2 and 200. The names passed to SendPropertyChanged are the ones the setters already use, so existing listeners need no new case.

One PropertyChanging is enough because emptyChangingEventArgs has an empty name: it says that the object is about to change, not which member. A second one would carry no extra information, and if it came after the first field was stored it would show the very mixed state I am trying to remove. What does matter is that it fires before either field is touched, since LINQ to SQL probably relies on that moment to keep the original values. I extend the comment on that shared instance, because the change it announces may now cover both keys.

The comparisons have to be made before the fields are stored, otherwise there is nothing left to compare with. They also keep the rule that the setters follow, where a value already held is not reported. Going from 1 and 100 to 1 and 200 raises one PropertyChanging and one PropertyChanged, for pdv_CodigoProduto alone. Passing 1 and 100 again returns before any event, so change tracking is not woken up for a key that stays as it is.

I considered having the method simply assign the two properties in turn, which would be shorter, but it would reproduce the intermediate announcement and solve nothing. I also considered making each setter hand its value to the new method along with the other field. That would read the other part before PropertyChanging fires and write it back afterwards, so a handler that adjusts the other part in between would lose its value. Leaving the setters' statements alone avoids that risk, and a short comment in each one can point to the new method.

Holding back notifications between a begin and an end call is another option, but it needs extra state on the object and a decision about what happens when the end call never comes. For exactly two ints, a method with two parameters is clearer and cannot be left half finished. It goes just before the two events, next to the properties it serves, and uses the Portuguese naming of the columns.

The data context exposes these rows as a Table of ProdutoDevolucao, and that keeps compiling and behaving the same, because the method carries no mapping or serialization attribute and both properties keep their names and types. One limit remains: LINQ to SQL probably refuses to submit a changed primary key on a row that it already tracks, and the method does nothing to alter that. Its use is to keep the object consistent for its listeners, not to rename a stored row.

A test should subscribe to both events and record the two properties each time a handler runs. From 1 and 100 to 2 and 200 it should see one PropertyChanging with the old pair, then pdv_CodigoEmpresaLoja and pdv_CodigoProduto announced in that order, each with the new pair. Further cases should change only one part, in each direction, and expect a single PropertyChanged, and pass the current pair and expect no events. A last case should assign the properties individually and confirm that each still raises its own two events.

@@ -2,7 +2,9 @@
  * Maps rows of dbo.ProdutoDevolucao, keyed by pdv_CodigoEmpresaLoja and pdv_CodigoProduto, to
  * objects that report edits through PropertyChanging and PropertyChanged for LINQ to SQL change
  * tracking. Both keys are carried under DataContract serialization. No association guards the
- * keys, so either one can be changed at any time.
+ * keys, so either one can be changed at any time. Each property changes and reports its own part of
+ * the key; DefinirChave changes both parts first and reports them afterwards, so that listeners
+ * never see one part of the new key beside one part of the old.
  */
 using System;
 using System.Data.Linq;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// A single instance is shared by every PropertyChanging event, and its name is empty.
-		/// Listeners learn only that this object is about to change, not which member.
+		/// Listeners learn only that this object is about to change, not which member. DefinirChave
+		/// therefore raises the event once, even when both keys are about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -47,6 +50,8 @@
 				if ((this._pdv_CodigoEmpresaLoja != value))
 				{
 					this.SendPropertyChanging();
+					// Only this part of the key changes here. Listeners see it beside the current
+					// pdv_CodigoProduto; use DefinirChave to replace both parts together.
 					this._pdv_CodigoEmpresaLoja = value;
 					this.SendPropertyChanged("pdv_CodigoEmpresaLoja");
 				}
@@ -66,9 +71,45 @@
 				if ((this._pdv_CodigoProduto != value))
 				{
 					this.SendPropertyChanging();
+					// Only this part of the key changes here. Listeners see it beside the current
+					// pdv_CodigoEmpresaLoja; use DefinirChave to replace both parts together.
 					this._pdv_CodigoProduto = value;
 					this.SendPropertyChanged("pdv_CodigoProduto");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces both parts of the key in one step. PropertyChanging is raised once, while the old
+		/// key is still in place, and PropertyChanged is raised only after both parts are stored.
+		/// A part that already holds the given value is not reported, and when neither part differs
+		/// no event is raised at all.
+		/// </summary>
+		/// <param name="codigoEmpresaLoja">The new value of pdv_CodigoEmpresaLoja.</param>
+		/// <param name="codigoProduto">The new value of pdv_CodigoProduto.</param>
+		public void DefinirChave(int codigoEmpresaLoja, int codigoProduto)
+		{
+			// Compared before anything is stored, since the old values are gone afterwards.
+			bool empresaLojaAlterada = (this._pdv_CodigoEmpresaLoja != codigoEmpresaLoja);
+			bool produtoAlterado = (this._pdv_CodigoProduto != codigoProduto);
+
+			if ((!empresaLojaAlterada && !produtoAlterado))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			this._pdv_CodigoEmpresaLoja = codigoEmpresaLoja;
+			this._pdv_CodigoProduto = codigoProduto;
+
+			if (empresaLojaAlterada)
+			{
+				this.SendPropertyChanged("pdv_CodigoEmpresaLoja");
+			}
+
+			if (produtoAlterado)
+			{
+				this.SendPropertyChanged("pdv_CodigoProduto");
 			}
 		}
 
